The BS_D808 customer display driver always opens its serial port at 2400 baud, and Pay always waits a fixed 1.2 seconds between showing the paid amount and showing the change. Units configured for another speed cannot be driven at all. Sites that want the change to appear sooner, or the paid amount to stay up longer, cannot adjust the pause. Both values should be configurable on this display. The current 2400 baud and 1200 ms must stay the defaults, so existing setups behave exactly as before, and invalid values should be rejected clearly.

Right now Init opens the port if needed and then sets `_SerialPort.BaudRate = 2400` unconditionally. Pay writes the paid amount and then calls `System.Threading.Thread.Sleep(1200)` before writing the change and the trailing STX M. Both numbers are literals inside the method bodies. The class holds its other settings (`_ComPort`, `_PayAmount`, `_Amount`, `_GiveChange`) as fields behind properties, so the two hardware timings are the only settings with no place to change them.

The IShow interface is shared with the other display class and is defined elsewhere. I don't want to widen it, because every display implementation would then need a baud rate and a delay, and not all of them would mean anything by either. So the options go on BS_D808 itself as ordinary public properties, `BaudRate` and `ChangeDelay`. They are backed by `_BaudRate = 2400` and `_ChangeDelay = 1200`, so a default-constructed driver behaves exactly as it does today. Code that only goes through IShow keeps working unchanged. Code that wants another speed constructs or casts to BS_D808 and sets the property before calling Init.

The port speed is the setting most likely to be fixed once per installation, so I also add a constructor that takes a baud rate. The class currently relies on the implicit parameterless constructor. Once I add an overload, that implicit constructor disappears, so I declare an explicit empty public `BS_D808()`. Anything that creates the display by type with no arguments, as the display tests probably do through their `typeof(BS_D808)` data, still finds it. The overload goes through the `BaudRate` setter rather than writing the field directly, so the validation lives in one place.

For validation, a baud rate of zero or less is meaningless, so the setter throws `ArgumentOutOfRangeException` at the moment of configuration. The other option is to let the bad value reach `_SerialPort.BaudRate` during Init, where SerialPort would reject it. That exception would then be rewrapped by Init's catch into a plain Exception whose message only hints at the display settings, which points the user in a vaguer direction. Failing early names the property and the value. I don't attempt to whitelist standard rates. Whether a rate is supported depends on the port driver, and an unsupported positive rate still surfaces through Init's existing rewrapped error, as any port failure does today. For `ChangeDelay`, negative values are rejected. `Thread.Sleep` would treat -1 as an infinite wait, which would hang the checkout, and any other negative number throws. Zero is allowed and means no deliberate pause.

The messages follow the file's habit of user-facing text in Chinese, like the existing "请检查关于显示屏的选项设置". I give the parameter name, the rejected value and a short reason.

Init then uses `_SerialPort.BaudRate = _BaudRate` in the same position as before, after the open check and before the ESC "@" reset. The existing comment says the rate is applied on every Init even when the port was already open. That stays true, but the comment names no value, so I extend it to say the rate comes from the BaudRate property with 2400 as the default. This also defines when a change takes effect. Setting `BaudRate` while the port is open does not touch the port. The new rate applies at the next Init, which the property's summary states. I considered pushing the rate to the open port from the setter. That would let a property assignment throw serial I/O errors outside the display's error wrapping, and Init already re-applies the rate every time, so I leave it.

In Pay, the sleep becomes `Thread.Sleep(_ChangeDelay)`. The summary above Pay currently describes the sequence without mentioning the pause, so I add a sentence saying it waits ChangeDelay milliseconds between the paid amount and the change. The bytes written are untouched: ESC "@", ESC "s3", ESC "QA" with the paid amount and CR, ESC "s4", ESC "QA" with the change and CR, then STX "M". The display protocol itself does not change.

Two worked cases. With today's code, a default driver with Amount "12.50" opens at 2400 baud and writes "\x1B@\x1Bs2\x1BQA12.50\r". Pay with PayAmount "20.00" and GiveChange "7.50" writes "\x1B@\x1Bs3\x1BQA20.00\r", sleeps 1200 ms, then writes "\x1Bs4\x1BQA7.50\r\x02M". With the new code and default construction, both the bytes and the timings are identical. For `new BS_D808(9600)` with `ChangeDelay = 0`, Init writes the same Init string but the port runs at 9600. Pay writes the same Pay bytes with no 1200 ms wait in the middle. `new BS_D808(0)` throws ArgumentOutOfRangeException immediately, and so does setting `ChangeDelay = -5`.

Nothing else in the file needs to move. The card reader classes are unrelated to the display, and Close still just closes the port. The error wrapping in Init and Pay keeps its message and Source.

Tests should pin down several things. A default instance reports BaudRate 2400 and ChangeDelay 1200. The constructor overload stores its argument. Zero or negative baud rates and negative delays throw ArgumentOutOfRangeException. Zero is an accepted delay. The existing byte-sequence expectations for BS_D808 must still hold unchanged under both default and custom settings, since only the port speed and the pause differ, never the written data.

@@ -17,6 +17,51 @@
         private string _PayAmount="0";
         private string _Amount="0";
         private string _GiveChange="0";
+        private int _BaudRate = 2400;
+        private int _ChangeDelay = 1200;
+
+        public BS_D808()
+        {
+        }
+
+        /// <summary>
+        /// Creates a display driver that talks to the display at the given baud rate instead of
+        /// the default 2400.
+        /// </summary>
+        public BS_D808(int baudRate)
+        {
+            BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Baud rate written to the serial port on every Init; a change takes effect at the next
+        /// Init. Defaults to 2400; a value of zero or less is rejected.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _BaudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("BaudRate", value, "波特率必须大于0");
+                _BaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Pay waits between showing the paid amount and showing the change.
+        /// Defaults to 1200; zero means no deliberate pause and a negative value is rejected.
+        /// </summary>
+        public int ChangeDelay
+        {
+            get { return _ChangeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ChangeDelay", value, "延时不能小于0");
+                _ChangeDelay = value;
+            }
+        }
 
         #region IShow Members
 
@@ -43,7 +88,8 @@
 
         /// <summary>
         /// Same sequence as Init, for the paid amount and then the change, with a trailing STX M
-        /// command after the change is written.
+        /// command after the change is written. Between the paid amount and the change it waits
+        /// ChangeDelay milliseconds.
         /// </summary>
         void IShow.Pay()
         {
@@ -52,7 +98,7 @@
                 _SerialPort.Write(((char)0x1B).ToString() + "@");
                 _SerialPort.Write(((char)0x1B).ToString() + "s" + "3");
                _SerialPort.Write((char)0x1B + "QA" + _PayAmount + "\r");
-                System.Threading.Thread.Sleep(1200);
+                System.Threading.Thread.Sleep(_ChangeDelay);
                 _SerialPort.Write(((char)0x1B).ToString()+"s"+"4");
                _SerialPort.Write((char)0x1B + "QA" + _GiveChange + "\r");
 
@@ -78,8 +124,9 @@
                     _SerialPort.Open();
                 }
                 // The baud rate is applied on every Init after the open check, so it takes effect
-                // even when the port was already open.
-                _SerialPort.BaudRate = 2400;
+                // even when the port was already open. The rate comes from the BaudRate property,
+                // which defaults to 2400.
+                _SerialPort.BaudRate = _BaudRate;
                 _SerialPort.Write(((char)0x1B).ToString() + "@");
                 _SerialPort.Write((((char)0x1B).ToString() +"s"+ "2"));
                 _SerialPort.Write((char)0x1B + "QA" + _Amount + "\r");
